The raccoon's launch and landing only behave when every call comes exactly once and in order. If the cannon fires twice, the follow camera is shrunk twice and the saved originals are overwritten with the shrunk values, so landing never puts the camera back. If a landing arrives before launch, it throws on the unset camera and the object is never destroyed. If it arrives before the exit clip ends, the fly clip and steering start over the jump-off. A repeated landing restores and destroys twice. Out-of-order and repeated calls should be tolerated without these effects.

The sequence this component drives is fixed: CannonEntered, then CannonFired, then in flight AnimateDirection, and finally HitGround as a coroutine. Each step assumes the one before it has run exactly once. In the program as it stands, RaccoonCannon calls CannonEntered and then CannonFired, and BowlingBall calls AnimateDirection and starts HitGround on whatever raccoon it has registered. Nothing in the class checks that the calls come in that order or only once, and several of the assumptions fail quietly.

The camera handling is the clearest case. CannonFired saves cam.distance, cam.height and cam.smoothLag, then divides each by 4. Take a distance of 8 and a height of 4. The first call saves 8 and 4 and leaves 2 and 1. A second call saves 2 and 1 and leaves 0.5 and 0.25. HitGround then writes back 2 and 1, and the camera never returns to 8 and 4. The original values are lost as soon as the second call overwrites them. It also starts a second CannonFiredAnims, which stops and restarts the exit clip mid-flight.

HitGround has the opposite problem. It dereferences cam without checking, and cam is assigned only in CannonFired. A landing that reaches a raccoon which was never fired throws a NullReferenceException at cam.distance, and the coroutine dies before Destroy. Even if cam were set, the fade could not finish. OnGUI changes guiAlpha only while inAir is true, and inAir is set only in CannonFired. HitGround sets guiFadeDir to -1 and then waits while guiAlpha > 0. With inAir false, guiAlpha stays at 1, so the wait never ends and the object lives on.

The third gap is a landing during the exit clip. CannonFiredAnims waits while ANIMATION_CANNON_EXIT is playing, then plays ANIMATION_CANNON_FLY and sets canTurn to true. If HitGround cross-fades to ANIMATION_CANNON_JUMPOFF in the meantime, the exit clip stops, the loop ends, and the coroutine replaces the jump-off with the fly clip and turns steering on for a raccoon that has landed. There is also a narrower window. If the landing falls between StartCoroutine and the coroutine's first resume after its initial yield, the animation.Stop() there cuts the jump-off before it shows.

A second HitGround restores the camera again, which is harmless while the saved values are right. It also runs a second fade loop and a second Destroy on the same object, and it sets BowlingBall.instance.raccoon to null no matter who is registered. That unconditional clear is the last weak spot. If another raccoon has already registered itself on the ball, the landing of this one unregisters the other.

I want one rule for the whole lifecycle. Only the first CannonFired takes effect, only the first HitGround takes effect, and each step checks the state the class already keeps. inAir and hitGround already record launch and landing, so the guards use them and need no new phase field. CannonFired returns at once if inAir or hitGround is set. Refusing a shot after landing matters too, since that raccoon is fading out and would otherwise register itself on the ball again. CannonEntered gets the same guard, because a late sit-jump cross-fade would cut into the flight or the jump-off. The sit-jump still plays as before on a fresh raccoon.

For the camera I add a private flag, camAdjusted, which CannonFired sets after dividing the values. HitGround restores only when it is set and then clears it. I considered testing cam against null in HitGround instead. That would avoid the exception but not the double restore, and it ties the decision to a reference that stays set after the restore. The flag records what matters: the camera holds divided values that belong to this raccoon. Because CannonFired now runs its body only once, the saved originals can no longer be overwritten. With the example, distance 8 and height 4 become 2 and 1 once, and the landing brings back 8 and 4.

HitGround begins by returning if hitGround is already set. As a coroutine its body runs up to the first yield when StartCoroutine is called, so the flag is set before a second call can start, and that second call does nothing. The ball is unregistered only when BowlingBall.instance.raccoon is this object. BowlingBall starts HitGround on the raccoon it has registered, so in the normal path the check holds and behaviour is the same. HitGround also sets canTurn to false, so AnimateDirection is ignored after landing instead of steering over the jump-off.

For the fade I considered letting OnGUI fade whenever hitGround is set, not only when inAir is. That would draw both arrows at full alpha on a raccoon that never flew and then fade them over two seconds, which is wrong. Instead HitGround keeps guiFadeDir = -1 for a raccoon that is in the air, and when it is not, sets guiAlpha to 0 directly, since no arrows were ever drawn. The wait loop then exits at once and Destroy runs on the same frame.

CannonFiredAnims checks hitGround at its two decision points. After the first yield it ends if a landing has already happened, so Stop never cuts the jump-off. After the wait on the exit clip it checks again before it plays the fly clip and sets canTurn. On the normal path hitGround is false at both checks, so the exit clip, the fly clip and the enabling of steering happen exactly as now.

Several comments become false or incomplete. The class header says HitGround relies on CannonFired having stored cam and the saved values, and that is no longer true. It now has to describe the restore as conditional and list which calls are tolerated. The doc on cam gains a sentence for camAdjusted. The comment in HitGround about inAir moves into the branch where it still applies, and the other branch explains why guiAlpha goes straight to 0. The exit-clip comment in CannonFiredAnims names the jump-off cross-fade as one way the clip gets replaced. The AnimateDirection summary says that calls before flight and after landing change nothing.

Nothing changes for callers on the normal path. The scene setup, RaccoonCannon's CannonEntered and poll on IsRaccoonInCannon, and BowlingBall's AnimateDirection and HitGround calls all compile and see the same results in order. The existing assertions still hold: the sit-jump plays after CannonEntered on a fresh raccoon, and the right indicate clip plays on the first positive turn. No public name, constant or field signature changes. camAdjusted is private.

Tests should pin each case. Firing twice and then landing should leave the camera's distance, height and smoothLag equal to their values before the first shot. Landing a raccoon that was never fired should not throw, should leave the camera untouched, and should destroy the object without a two-second wait. Landing while the exit clip plays should leave ANIMATION_CANNON_JUMPOFF playing, not ANIMATION_CANNON_FLY, and a later AnimateDirection(1) should not start a steering clip. Calling HitGround twice should restore once, and a landing should leave the ball's registration alone when another raccoon holds it. A CannonEntered after CannonFired should not start the sit-jump.

@@ -5,8 +5,11 @@
  * before it allows steering. CannonFired also marks the raccoon as airborne, registers it with the
  * ball and saves the camera settings before dividing them. While it flies, LateUpdate pins the
  * raccoon to matchTo, AnimateDirection picks the steering clips and OnGUI draws the arrows.
- * HitGround relies on CannonFired having stored cam and the saved values, restores them, and waits
- * for the arrows to fade before it destroys the object.
+ * HitGround restores the camera values that CannonFired saved, if CannonFired changed them, and
+ * waits for the arrows to fade before it destroys the object. Calls that come out of order are
+ * tolerated: a second CannonFired, or a CannonEntered after launch, is ignored, a second HitGround
+ * is ignored, and a landing before launch or before the exit clip has finished neither touches
+ * the camera nor lets the fly clip and steering start afterwards.
  */
 using System;
 using System.Collections;
@@ -43,9 +46,11 @@
 	
 	/// <summary>
 	/// cam is assigned only in CannonFired, and the three saved values are what HitGround writes
-	/// back.
+	/// back. camAdjusted is true while the camera holds the divided values, so HitGround restores
+	/// them at most once and leaves the camera alone if CannonFired never ran.
 	/// </summary>
 	private BallFollowCamera cam;
+	private bool camAdjusted = false;
 	private float camDistance;
 	private float camHeight;
 	private float camSmoothLag;
@@ -87,6 +92,12 @@
 	
 	public void CannonFired()
 	{
+		// Only the first shot counts. A repeat would divide the camera values a second time and
+		// overwrite the saved originals with the divided ones, so HitGround could never put the
+		// camera back; a shot after landing would revive a raccoon that is fading out.
+		if(inAir || hitGround)
+			return;
+		
 		StartCoroutine(CannonFiredAnims());
 		inAir = true;
 		BowlingBall.instance.raccoon = this;
@@ -101,10 +112,16 @@
 		cam.height = cam.height / modifier;
 		camSmoothLag = cam.smoothLag;
 		cam.smoothLag = cam.smoothLag / modifier;
+		camAdjusted = true;
 	}
 	
 	public void CannonEntered()
 	{
+		// Once the raccoon has been fired or has landed, the sit-jump would cut into the flight or
+		// the jump-off, so a late call is ignored.
+		if(inAir || hitGround)
+			return;
+		
 		animation.CrossFade(ANIMATION_CANNON_SIT_JUMP);
 	}
 	
@@ -119,17 +136,28 @@
 	{
         yield return null;
 		
+		// A landing before this point has already started the jump-off clip, which the Stop below
+		// would cut, so the launch sequence ends here.
+		if(hitGround)
+			yield break;
+		
 		// Stop clears any clip still playing or cross-fading, so the exit clip starts on its own.
 		animation.Stop();
 		animation.Play(ANIMATION_CANNON_EXIT);
 		
 		// ANIMATION_CANNON_EXIT plays once, so this wait ends when that clip has played out or is
-		// replaced elsewhere.
+		// replaced elsewhere, for instance by the jump-off clip that HitGround cross-fades to.
 		while(animation.IsPlaying(ANIMATION_CANNON_EXIT))
 			yield return null;
 		
+		// If the raccoon landed during the exit clip, the fly clip and steering must not start
+		// over the jump-off.
+		if(hitGround)
+			yield break;
+		
 		animation.Play(ANIMATION_CANNON_FLY);
-		// Steering input is ignored until the exit clip has finished and flight has begun.
+		// Steering input is ignored until the exit clip has finished and flight has begun, and
+		// again once HitGround has run.
 		canTurn = true;
 	}
 	
@@ -157,21 +185,45 @@
 	
 	public IEnumerator HitGround()
 	{
+		// A second landing would restore the camera again and queue a second Destroy while the
+		// first fade is still running, so only the first call goes on.
+		if(hitGround)
+			yield break;
+		
 		// Clearing matchTo stops LateUpdate from snapping the position, and the raccoon is
-		// unregistered from the ball.
+		// unregistered from the ball unless another raccoon has taken its place there.
 		matchTo = null;
-		BowlingBall.instance.raccoon = null;
+		if(BowlingBall.instance.raccoon == this)
+			BowlingBall.instance.raccoon = null;
 		
 		hitGround = true;
+		// Steering ends with the landing, and CannonFiredAnims checks hitGround so it does not
+		// switch it back on.
+		canTurn = false;
 
 		animation.CrossFade(ANIMATION_CANNON_JUMPOFF, 0.02f);
 
-		cam.distance = camDistance;
-		cam.height = camHeight;
-		cam.smoothLag = camSmoothLag;
-		// OnGUI lowers the alpha only while inAir is true. From 1 the fade takes about two seconds
-		// of deltaTime, after which the loop below exits.
-		guiFadeDir = -1;
+		// The camera is put back only if CannonFired divided it, and only once.
+		if(camAdjusted)
+		{
+			cam.distance = camDistance;
+			cam.height = camHeight;
+			cam.smoothLag = camSmoothLag;
+			camAdjusted = false;
+		}
+		
+		if(inAir)
+		{
+			// OnGUI lowers the alpha only while inAir is true. From 1 the fade takes about two
+			// seconds of deltaTime, after which the loop below exits.
+			guiFadeDir = -1;
+		}
+		else
+		{
+			// Without a launch OnGUI never drew the arrows and would never fade them, so the loop
+			// below would wait forever; there is nothing to fade out.
+			guiAlpha = 0;
+		}
 		
 		while(guiAlpha > 0)
 		{		
@@ -184,7 +236,8 @@
 	/// <summary>
 	/// A negative dir steers left and a positive dir steers right. The first call after a change of
 	/// sign plays the indicate clip. Later calls with the same sign swap to the loop clip only once
-	/// nothing is playing.
+	/// nothing is playing. Calls before the fly clip has started, and calls after HitGround, change
+	/// nothing.
 	/// </summary>
 	public void AnimateDirection(float dir)
 	{
